The echo endpoint and the readiness probe are the busiest paths in the API. They are the obvious places to speed up with pooled buffers, reused writers or cached check results. Yet every test sends exactly one request at a time. An optimisation that lets overlapping requests share state could return one caller's message, correlation string or content type to another, and the suite would stay green. The tests should send many overlapping requests, in JSON, in the binary form, mixed with deliberate errors, and to the readiness probe. Each reply must belong to its own request.

Today the echo tests each send their requests one at a time. The JSON test posts one body with message "hi" and correlation "c-1" and checks "1: hi\n2: hi". The binary test hand-writes one payload and reads back "Echo acknowledged: binary". The error test sends one text/plain body and one generateError body. The readiness test fetches /readyz once at the end and reads checks[0]. Each of these runs on its own client with no overlap, so the server never handles two echoes or two probes at the same moment.

That matters because these are the hot paths. The echo handler formats and writes every reply, and orchestrators poll the probes constantly. These are exactly the places where someone will pool a buffer, reuse a BinaryWriter, cache a serializer or memoise the health result to cut allocations. Each of those tricks is safe only if nothing leaks between requests in flight. A sequential suite cannot tell the difference: a shared buffer that is overwritten by the next request still looks correct when there is no next request yet. I want the tests to put real overlapping load on these paths, so the coverage guards the optimisations rather than hiding their bugs.

I will introduce a single concurrency level of 32 for the class. That is enough to keep many requests in flight inside the in-memory test server at once, and small enough that the suite does not slow noticeably. A named constant with a short comment explains why it exists and lets every new case share it.

The first new case fires that many JSON echoes at once with Task.WhenAll. Each one carries a distinct message and correlation, m{i} and c-{i}, keeps doMirror true, and keeps numberOfResponsesToReturn at 2. I hold the count at 2 on purpose. The existing test already fixes the exact shape for 2, "1: hi\n2: hi", so I can compute the expected text for every index without guessing how other counts are rendered. Task.WhenAll returns results in the order the tasks were supplied, so responses[i] belongs to request i. For i = 5 the expectation is "1: m5\n2: m5" with correlation "c-5". If a pooled writer crossed replies, request 5 might come back with "1: m6\n2: m6", and the equality check catches that immediately. Under the present suite that same bug would pass.

The binary form is the part most likely to be hand-optimised, because it is written field by field with a reader and writer. To load it concurrently I need to build many binary requests with different messages. The existing test builds its payload inline, so I will move the construction into a private static helper that takes the message. The field order stays exactly as it is: a bool, a length-prefixed string, two bools, two 32-bit ints and a bool. The content type and Accept header stay application/x-core-binary. The comment about matching the server's reader moves onto the helper with its wording intact, because the layout constraint now lives there. The original binary test then calls the helper with "binary". It sends byte-for-byte the same request and keeps every assertion it had, including the trailing bool and the parsable date.

I considered a separate concurrent binary test next to the JSON one, but the more revealing case is interleaving. The echo endpoint picks its reader and writer from the content type and Accept header. A cached formatter or a shared output buffer is most likely to go wrong when JSON replies, binary replies and problem responses are produced side by side. So the mixed case takes index modulo 3 and sends one of three requests. A remainder of 0 sends the JSON echo with j{i}. A remainder of 1 sends the binary echo with b{i}. A remainder of 2 sends the same generateError body the existing error test uses. All three branches of the switch expression produce a Task of HttpResponseMessage, so they fit one WhenAll.

The checks mirror the single-request tests, branch by branch. JSON replies must succeed and carry their own numbered message and correlation. Binary replies must succeed, report application/x-core-binary, and begin with "Echo acknowledged: b{i}". The server probably builds that acknowledgement by prefixing the received string, as the single test shows for "binary", so a message written into the wrong reply shows up as the wrong suffix. Error replies must be 400 with application/problem+json. For i = 4 the remainder is 1, so I expect a binary reply reading "Echo acknowledged: b4". For i = 2 the remainder is 2, so I expect a bare 400 problem response. If an error path left a pooled buffer half-written, a neighbouring success would show it.

Readiness gets its own concurrent case. If the health result is cached, the risk is a torn or partially built report served to overlapping probes, for example a checks array read before it is populated. Thirty-two simultaneous GetStringAsync calls to /readyz cover that. Each body is then parsed and must say "ready" with "database" as checks[0]. GetStringAsync throws on a non-success status, so a stray 503 under load fails the test without a separate status assertion. I parse inside Assert.All, so a failure names the offending element.

I deliberately do not fold concurrency into the existing single-request tests. Those tests pin the exact wire format, the security headers and the 415 for text/plain. They read most clearly as one request and one answer, and I do not want to loosen or dilute any of their checks. The security header assertions stay where they are. Repeating them 32 times would add cost without adding a new failure mode.

I also leave the DatabaseDownTests class alone. It drops its own database and runs against a separate factory, so overlapping load there would test the failure path rather than the hot path. It would also make that fragile test harder to reason about.

I use a single HttpClient per test rather than one per request. HttpClient is safe for concurrent SendAsync, and sharing it is how real callers hit the service, so the overlap happens on the server and not in client construction. Each test still calls _factory.CreateClient() itself, like the existing ones, so no state carries over between tests.

The edge cases worth noting are small. The correlation and message values are all distinct, so any crossing is detectable. Every index is checked, not just a sample. The binary branch reads only the string, because the existing test already pins the rest of the binary reply. The `var echo` inside the switch section is scoped to the switch block, so it cannot clash with anything around it. Nothing the server sees changes for the original cases: same paths, same bodies, same headers. The only difference in behaviour a reader of the suite will notice is three more facts and a reusable binary request builder.

What these tests pin down is simple to state. Under overlapping traffic, every echo reply carries its own request's message, correlation and content type. Errors stay errors without disturbing their neighbours. Every concurrent readiness probe reports a complete, ready result with the database check first. With that in place, the hot paths can be made cheaper with pooling or caching, and any leak between requests will fail the suite.

@@ -10,6 +10,10 @@
 
 public class DiagnosticsTests : IClassFixture<CoreApiFactory>
 {
+    // Enough simultaneous requests to overlap on the server, so shared or pooled state in the
+    // hot paths would show up as crossed or corrupted replies.
+    private const int ConcurrentRequests = 32;
+
     private readonly CoreApiFactory _factory;
 
     public DiagnosticsTests(CoreApiFactory factory)
@@ -33,25 +37,26 @@
     }
 
     [Fact]
+    public async Task Echo_keeps_json_replies_apart_under_concurrent_requests()
+    {
+        var client = _factory.CreateClient();
+
+        var responses = await Task.WhenAll(Enumerable.Range(0, ConcurrentRequests).Select(i =>
+            client.PostAsJsonAsync("/echo", new { message = $"m{i}", correlationString = $"c-{i}", doMirror = true, numberOfResponsesToReturn = 2 })));
+
+        for (var i = 0; i < responses.Length; i++)
+        {
+            responses[i].EnsureSuccessStatusCode();
+            var echo = await responses[i].Content.ReadFromJsonAsync<EchoResponse>();
+            Assert.Equal($"1: m{i}\n2: m{i}", echo!.Message);
+            Assert.Equal($"c-{i}", echo.CorrelationString);
+        }
+    }
+
+    [Fact]
     public async Task Echo_reads_and_writes_the_core_binary_form()
     {
-        // The layout must match the server's reader field by field: a bool, a string with its
-        // length written first, two bools, two 32-bit ints and a bool.
-        using var body = new MemoryStream();
-        using (var writer = new BinaryWriter(body, Encoding.UTF8, leaveOpen: true))
-        {
-            writer.Write(true);
-            writer.Write("binary");
-            writer.Write(false);
-            writer.Write(false);
-            writer.Write(1);
-            writer.Write(0);
-            writer.Write(false);
-        }
-
-        var request = new HttpRequestMessage(HttpMethod.Post, "/echo") { Content = new ByteArrayContent(body.ToArray()) };
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-core-binary");
-        request.Headers.Accept.ParseAdd("application/x-core-binary");
+        var request = BuildBinaryEchoRequest("binary");
         var response = await _factory.CreateClient().SendAsync(request);
 
         response.EnsureSuccessStatusCode();
@@ -77,6 +82,45 @@
     }
 
     [Fact]
+    public async Task Echo_keeps_formats_and_errors_apart_when_interleaved()
+    {
+        var client = _factory.CreateClient();
+
+        var responses = await Task.WhenAll(Enumerable.Range(0, ConcurrentRequests).Select(i => (i % 3) switch
+        {
+            0 => client.PostAsJsonAsync("/echo", new { message = $"j{i}", correlationString = $"c-{i}", doMirror = true, numberOfResponsesToReturn = 2 }),
+            1 => client.SendAsync(BuildBinaryEchoRequest($"b{i}")),
+            _ => client.PostAsJsonAsync("/echo", new { message = "x", generateError = true }),
+        }));
+
+        for (var i = 0; i < responses.Length; i++)
+        {
+            var response = responses[i];
+            switch (i % 3)
+            {
+                case 0:
+                    response.EnsureSuccessStatusCode();
+                    var echo = await response.Content.ReadFromJsonAsync<EchoResponse>();
+                    Assert.Equal($"1: j{i}\n2: j{i}", echo!.Message);
+                    Assert.Equal($"c-{i}", echo.CorrelationString);
+                    break;
+                case 1:
+                    response.EnsureSuccessStatusCode();
+                    Assert.Equal("application/x-core-binary", response.Content.Headers.ContentType!.MediaType);
+                    using (var reader = new BinaryReader(await response.Content.ReadAsStreamAsync()))
+                    {
+                        Assert.Equal($"Echo acknowledged: b{i}", reader.ReadString());
+                    }
+                    break;
+                default:
+                    Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                    Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
+                    break;
+            }
+        }
+    }
+
+    [Fact]
     public async Task Liveness_readiness_and_health_answer_get_and_head()
     {
         var client = _factory.CreateClient();
@@ -91,6 +135,22 @@
         using var readiness = JsonDocument.Parse(await client.GetStringAsync("/readyz"));
         Assert.Equal("ready", readiness.RootElement.GetProperty("status").GetString());
         Assert.Equal("database", readiness.RootElement.GetProperty("checks")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Readiness_reports_the_database_check_under_concurrent_probes()
+    {
+        var client = _factory.CreateClient();
+
+        // GetStringAsync throws on a non-success status, so every probe must also answer 200.
+        var bodies = await Task.WhenAll(Enumerable.Range(0, ConcurrentRequests).Select(_ => client.GetStringAsync("/readyz")));
+
+        Assert.All(bodies, body =>
+        {
+            using var readiness = JsonDocument.Parse(body);
+            Assert.Equal("ready", readiness.RootElement.GetProperty("status").GetString());
+            Assert.Equal("database", readiness.RootElement.GetProperty("checks")[0].GetProperty("name").GetString());
+        });
     }
 
     [Fact]
@@ -133,6 +193,30 @@
         using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal("Unauthorized", problem.RootElement.GetProperty("title").GetString());
     }
+
+    /// <summary>
+    /// Builds a binary echo request. The layout must match the server's reader field by field: a
+    /// bool, a string with its length written first, two bools, two 32-bit ints and a bool.
+    /// </summary>
+    private static HttpRequestMessage BuildBinaryEchoRequest(string message)
+    {
+        using var body = new MemoryStream();
+        using (var writer = new BinaryWriter(body, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(true);
+            writer.Write(message);
+            writer.Write(false);
+            writer.Write(false);
+            writer.Write(1);
+            writer.Write(0);
+            writer.Write(false);
+        }
+
+        var request = new HttpRequestMessage(HttpMethod.Post, "/echo") { Content = new ByteArrayContent(body.ToArray()) };
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-core-binary");
+        request.Headers.Accept.ParseAdd("application/x-core-binary");
+        return request;
+    }
 }
 
 /// <summary>
